The typed settings on CfgLinearization each spell out their own parsing, formatting and section name. The same culture, number format and quote-stripping rules are therefore repeated across the whole class, and the two quoted text settings already do the same job in different ways. A slip in one copy would go unnoticed and change what lands in the configuration text. Please simplify the class so that each conversion rule and each section name is stated once. Property names, types, stored text and exceptions must all stay exactly as they are for existing callers.

CfgLinearization is a thin typed layer over an indexer that takes a section and an entry name and deals in strings. It has twenty-six properties, and each one carries both directions of its own conversion on a single long line. Nineteen belong to "Linearization" and seven to "Step Response", so those two literals are typed again in nearly every getter and setter.

Under that repetition there are only four kinds of value. Sixteen properties are ints, four are floats, four are bools and two are strings held inside double quotes. Every int property uses the same Int32.Parse and the same invariant ToString, and every bool uses the same Boolean.Parse and ToString. The floats differ only in their format: three use "E3" and StepHeight uses "F1".

The weakness is that these rules have no home. Whoever adds a setting copies a neighbouring line and changes the name in at least three places, and nothing ties the copy to its source. If a float setter lost its CultureInfo.InvariantCulture argument, it would compile and work on many machines, then write a decimal comma on others, which the invariant getter would misread or reject. On lines this long, such a slip is hard to spot in review.

The two quoted strings show the drift has already begun. The WaveformFilter getter reads the indexer twice, once for the text and once for its length, and its setter calls ToString on something that is already a string. StepResponse reads once into a local, passes through a second local and has no spare ToString. Both do the same thing, yet a reader has to compare them carefully to be sure.

I want one private read and write pair per kind of value, with the section names held in two private constants. A property then states only what is particular to it: its section, its key, its type and, for floats, its format. The constants also mean a mistyped section name becomes a compile error rather than a lookup under a section that does not exist.

I considered deriving the key from the property name, since every key here matches its property and that would remove the last repeated literal. I decide against it because the key belongs to the stored configuration text. Renaming a property would then silently change which entry is read and written. Keeping the key as a literal in both accessors costs a little repetition but leaves the stored name explicit.

A single generic accessor built on Convert.ChangeType is the other obvious route. It would blur differences that matter here: floats need a format on write, strings need their quotes, and ints are parsed without an explicit culture while being written with the invariant one. Four small pairs keep each rule readable and keep Int32.Parse, Single.Parse and Boolean.Parse as the calls that raise any error.

The int asymmetry deserves care. The getters call Int32.Parse with no culture while the setters format with the invariant culture. It is tempting to even that out while gathering the code, but it would alter how a negative number is read under a culture with an unusual minus sign. This is a simplification, so ReadInt parses exactly as the properties do today, and its comment says so. Should someone want to change it later, there will be one place to do it.

The float format stays an argument instead of being fixed inside the helper. Setting ErrorCriterion to 0.00125 stores "1.250E-003" today because its setter passes "E3". Afterwards the property hands "E3" to WriteFloat, which calls ToString with that format and the invariant culture, so the stored text is again "1.250E-003". Setting StepHeight to 1.26 gives "1.3" through "F1" both before and after. Folding the two formats together would change saved text, which must not happen.

For the quoted strings, take WaveformFilter set to hann. The present setter stores the word with a quote on each side, six characters in all, and the getter takes four characters starting at index 1, which returns hann. WriteQuoted builds the same six characters and ReadQuoted makes the same Substring call with a length of four. A null assigned to either property still concatenates to a pair of quotes, as it does now.

Short stored text is the edge case for that pair. With one character, the current getter calls Substring with a length of minus one and throws. ReadQuoted computes the same start and length from its local, so it throws the same exception, and the remark above WaveformFilter about values shorter than two characters stays accurate. I leave that behaviour alone, because quietly returning something else would hide a damaged entry.

One difference exists under the surface: reading WaveformFilter goes through the indexer once instead of twice. That is invisible as long as the indexer is a plain lookup without side effects, which it probably is but is worth confirming. No other property changes how often it touches the indexer, and the order of conversion and storage is the same in every setter.

For callers nothing moves. Property names, types and accessors are unchanged, and the helpers and constants are private, so the public surface does not grow. The existing tests assign ErrorNorm the value 7 and expect 7 from a second object, and they expect WaveformFilter to come back as hann; both follow the same conversions as before. The base class might already have members with these helper names, in which case the compiler would only warn about hiding, but I should check the build output for that.

A useful test would pin one property of each kind by its stored text as well as by its round trip: an int, an "E3" float, StepHeight for "F1", a bool and both quoted strings. Running the float cases under a culture with a decimal comma would guard the invariant rule. It would also help to set every property to a distinct value and read them all back, since the likeliest mistake in this kind of rewrite is a wrong key or a Step Response setting sent to the Linearization section.

@@ -251,56 +251,103 @@
 	/// </summary>
 	public class CfgLinearization : CfgGeneric
 	{
+		private const string LinearizationSection = "Linearization";
+		private const string StepResponseSection = "Step Response";
+
 		public CfgLinearization(UInt32 maj, UInt32 min, UInt32 rev)
 			: base(ConfigType.CFG_LINEARIZATION, maj, min, rev)
 		{
 		}
 
+		// Ints are parsed with the current culture but written with the invariant one.
+		private int ReadInt(string strSection, string strEntry)
+		{
+			return Int32.Parse(this[strSection, strEntry]);
+		}
+
+		private void WriteInt(string strSection, string strEntry, int value)
+		{
+			this[strSection, strEntry] = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Floats use the invariant culture both ways. The format sets the stored precision.
+		private float ReadFloat(string strSection, string strEntry)
+		{
+			return Single.Parse(this[strSection, strEntry], CultureInfo.InvariantCulture);
+		}
+
+		private void WriteFloat(string strSection, string strEntry, float value, string strFormat)
+		{
+			this[strSection, strEntry] = value.ToString(strFormat, CultureInfo.InvariantCulture);
+		}
+
+		private bool ReadBool(string strSection, string strEntry)
+		{
+			return Boolean.Parse(this[strSection, strEntry]);
+		}
+
+		private void WriteBool(string strSection, string strEntry, bool value)
+		{
+			this[strSection, strEntry] = value.ToString();
+		}
+
+		// Strings are stored inside double quotes and handed out without them.
+		private string ReadQuoted(string strSection, string strEntry)
+		{
+			string strValue = this[strSection, strEntry];
+			return strValue.Substring(1, strValue.Length - 2);
+		}
+
+		private void WriteQuoted(string strSection, string strEntry, string value)
+		{
+			this[strSection, strEntry] = "\"" + value + "\"";
+		}
+
 		/// <summary>
 		/// "E3" keeps three decimals of the mantissa, so 0.00125 is stored as "1.250E-003". Any
 		/// further digits are rounded off on write.
 		/// </summary>
-		public float ErrorCriterion { get { return Single.Parse(this["Linearization", "ErrorCriterion"], CultureInfo.InvariantCulture); } set { this["Linearization", "ErrorCriterion"] = value.ToString("E3", CultureInfo.InvariantCulture); } }
-		public int ErrorNorm { get { return Int32.Parse(this["Linearization", "ErrorNorm"]); } set { this["Linearization", "ErrorNorm"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public float CurrentError { get { return Single.Parse(this["Linearization", "CurrentError"], CultureInfo.InvariantCulture); } set { this["Linearization", "CurrentError"] = value.ToString("E3", CultureInfo.InvariantCulture); } }
-		public int MaxAuxCycles { get { return Int32.Parse(this["Linearization", "MaxAuxCycles"]); } set { this["Linearization", "MaxAuxCycles"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int InTolIterations { get { return Int32.Parse(this["Linearization", "InTolIterations"]); } set { this["Linearization", "InTolIterations"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int MaxIterations { get { return Int32.Parse(this["Linearization", "MaxIterations"]); } set { this["Linearization", "MaxIterations"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public float LinValueThreshold { get { return Single.Parse(this["Linearization", "LinValueThreshold"], CultureInfo.InvariantCulture); } set { this["Linearization", "LinValueThreshold"] = value.ToString("E3", CultureInfo.InvariantCulture); } }
-		public int UpSweepTrigger { get { return Int32.Parse(this["Linearization", "UpSweepTrigger"]); } set { this["Linearization", "UpSweepTrigger"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int UpSweepLength { get { return Int32.Parse(this["Linearization", "UpSweepLength"]); } set { this["Linearization", "UpSweepLength"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int DownSweepTrigger { get { return Int32.Parse(this["Linearization", "DownSweepTrigger"]); } set { this["Linearization", "DownSweepTrigger"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int DownSweepLength { get { return Int32.Parse(this["Linearization", "DownSweepLength"]); } set { this["Linearization", "DownSweepLength"] = value.ToString(CultureInfo.InvariantCulture); } }
+		public float ErrorCriterion { get { return ReadFloat(LinearizationSection, "ErrorCriterion"); } set { WriteFloat(LinearizationSection, "ErrorCriterion", value, "E3"); } }
+		public int ErrorNorm { get { return ReadInt(LinearizationSection, "ErrorNorm"); } set { WriteInt(LinearizationSection, "ErrorNorm", value); } }
+		public float CurrentError { get { return ReadFloat(LinearizationSection, "CurrentError"); } set { WriteFloat(LinearizationSection, "CurrentError", value, "E3"); } }
+		public int MaxAuxCycles { get { return ReadInt(LinearizationSection, "MaxAuxCycles"); } set { WriteInt(LinearizationSection, "MaxAuxCycles", value); } }
+		public int InTolIterations { get { return ReadInt(LinearizationSection, "InTolIterations"); } set { WriteInt(LinearizationSection, "InTolIterations", value); } }
+		public int MaxIterations { get { return ReadInt(LinearizationSection, "MaxIterations"); } set { WriteInt(LinearizationSection, "MaxIterations", value); } }
+		public float LinValueThreshold { get { return ReadFloat(LinearizationSection, "LinValueThreshold"); } set { WriteFloat(LinearizationSection, "LinValueThreshold", value, "E3"); } }
+		public int UpSweepTrigger { get { return ReadInt(LinearizationSection, "UpSweepTrigger"); } set { WriteInt(LinearizationSection, "UpSweepTrigger", value); } }
+		public int UpSweepLength { get { return ReadInt(LinearizationSection, "UpSweepLength"); } set { WriteInt(LinearizationSection, "UpSweepLength", value); } }
+		public int DownSweepTrigger { get { return ReadInt(LinearizationSection, "DownSweepTrigger"); } set { WriteInt(LinearizationSection, "DownSweepTrigger", value); } }
+		public int DownSweepLength { get { return ReadInt(LinearizationSection, "DownSweepLength"); } set { WriteInt(LinearizationSection, "DownSweepLength", value); } }
 		/// <summary>
 		/// The getter drops the first and last characters, which the setter's added quotes fill. A
 		/// stored value shorter than two characters makes Substring throw.
 		/// </summary>
-		public string WaveformFilter { get { return this["Linearization", "WaveformFilter"].Substring(1, this["Linearization", "WaveformFilter"].Length - 2); } set { this["Linearization", "WaveformFilter"] = ("\"" + value + "\"").ToString(); } }
+		public string WaveformFilter { get { return ReadQuoted(LinearizationSection, "WaveformFilter"); } set { WriteQuoted(LinearizationSection, "WaveformFilter", value); } }
 		/// <summary>
 		/// bool.ToString writes "True" or "False", and Boolean.Parse reads either case back.
 		/// </summary>
-		public bool PlotWaveform { get { return (Boolean.Parse(this["Linearization", "PlotWaveform"])); } set { this["Linearization", "PlotWaveform"] = value.ToString(); } }
-		public int NumStack { get { return Int32.Parse(this["Linearization", "NumStack"]); } set { this["Linearization", "NumStack"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int PhaseLength { get { return Int32.Parse(this["Linearization", "PhaseLength"]); } set { this["Linearization", "PhaseLength"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int NumIFMAverage { get { return Int32.Parse(this["Linearization", "NumIFMAverage"]); } set { this["Linearization", "NumIFMAverage"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int NumIFMFilter { get { return Int32.Parse(this["Linearization", "NumIFMFilter"]); } set { this["Linearization", "NumIFMFilter"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public bool EnableBL { get { return (Boolean.Parse(this["Linearization", "EnableBL"])); } set { this["Linearization", "EnableBL"] = value.ToString(); } }
-		public bool PlotIFM { get { return (Boolean.Parse(this["Linearization", "PlotIFM"])); } set { this["Linearization", "PlotIFM"] = value.ToString(); } }
-
-		public int StepStart { get { return Int32.Parse(this["Step Response", "StepStart"]); } set { this["Step Response", "StepStart"] = value.ToString(CultureInfo.InvariantCulture); } }
+		public bool PlotWaveform { get { return ReadBool(LinearizationSection, "PlotWaveform"); } set { WriteBool(LinearizationSection, "PlotWaveform", value); } }
+		public int NumStack { get { return ReadInt(LinearizationSection, "NumStack"); } set { WriteInt(LinearizationSection, "NumStack", value); } }
+		public int PhaseLength { get { return ReadInt(LinearizationSection, "PhaseLength"); } set { WriteInt(LinearizationSection, "PhaseLength", value); } }
+		public int NumIFMAverage { get { return ReadInt(LinearizationSection, "NumIFMAverage"); } set { WriteInt(LinearizationSection, "NumIFMAverage", value); } }
+		public int NumIFMFilter { get { return ReadInt(LinearizationSection, "NumIFMFilter"); } set { WriteInt(LinearizationSection, "NumIFMFilter", value); } }
+		public bool EnableBL { get { return ReadBool(LinearizationSection, "EnableBL"); } set { WriteBool(LinearizationSection, "EnableBL", value); } }
+		public bool PlotIFM { get { return ReadBool(LinearizationSection, "PlotIFM"); } set { WriteBool(LinearizationSection, "PlotIFM", value); } }
+
+		public int StepStart { get { return ReadInt(StepResponseSection, "StepStart"); } set { WriteInt(StepResponseSection, "StepStart", value); } }
 		/// <summary>
 		/// "F1" keeps one decimal. For example, 0.04 is stored as "0.0" and 1.26 as "1.3".
 		/// </summary>
-		public float StepHeight { get { return Single.Parse(this["Step Response", "StepHeight"], CultureInfo.InvariantCulture); } set { this["Step Response", "StepHeight"] = value.ToString("F1", CultureInfo.InvariantCulture); } }
-		public int StepLength { get { return Int32.Parse(this["Step Response", "StepLength"]); } set { this["Step Response", "StepLength"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int StepStride { get { return Int32.Parse(this["Step Response", "StepStride"]); } set { this["Step Response", "StepStride"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public int NumSteps { get { return Int32.Parse(this["Step Response", "NumSteps"]); } set { this["Step Response", "NumSteps"] = value.ToString(CultureInfo.InvariantCulture); } }
-		public bool PlotStep { get { return (Boolean.Parse(this["Step Response", "PlotStep"])); } set { this["Step Response", "PlotStep"] = value.ToString(); } }
+		public float StepHeight { get { return ReadFloat(StepResponseSection, "StepHeight"); } set { WriteFloat(StepResponseSection, "StepHeight", value, "F1"); } }
+		public int StepLength { get { return ReadInt(StepResponseSection, "StepLength"); } set { WriteInt(StepResponseSection, "StepLength", value); } }
+		public int StepStride { get { return ReadInt(StepResponseSection, "StepStride"); } set { WriteInt(StepResponseSection, "StepStride", value); } }
+		public int NumSteps { get { return ReadInt(StepResponseSection, "NumSteps"); } set { WriteInt(StepResponseSection, "NumSteps", value); } }
+		public bool PlotStep { get { return ReadBool(StepResponseSection, "PlotStep"); } set { WriteBool(StepResponseSection, "PlotStep", value); } }
 		/// <summary>
 		/// The getter uses the same quote stripping as WaveformFilter, so it has the same
 		/// two-character minimum.
 		/// </summary>
-		public string StepResponse { get { string strResponse = this["Step Response", "StepResponse"]; string strResults = strResponse.Substring(1, strResponse.Length - 2); return strResults; } set { this["Step Response", "StepResponse"] = "\"" + value + "\""; } }
+		public string StepResponse { get { return ReadQuoted(StepResponseSection, "StepResponse"); } set { WriteQuoted(StepResponseSection, "StepResponse", value); } }
 	}
 
 	#region AttributeClass
